The best-reward test for the chest room follows one visit only: two of three keys are spent and the room is closed. Nothing says what a player gets who leaves without opening a chest, after a single one, or after all three. The test's name also promises that the best reward is paid once, yet it stops right after closing, so a second payment at the next launch would go unnoticed. Cover these visits with known amounts, including coins and unused keys after a relaunch. Keep every present check.

The best-reward test reopens the game with three keys, leaves only the "500 coins" candidate with a weight, opens two chests and closes the room. It expects 500 coins before closing and 1000 after, both from the balance and from the CoinTotal text. That pins the rule well for two chests, but it is the only visit in which the amounts are fixed in advance and the close is checked against them.

Two things are left open. The first is the number of chests. The best reward is held back until the room closes, so closing is the moment at which a mistake costs the player coins or hands out too many. With one chest the whole payout hangs on the close, and with none there should be nothing to pay. The second is time: the test name says the reward is paid once, but the last line reads the text straight after closing. If the held reward stayed pending in saved state and were paid again at launch, every present assertion would still pass.

For the relaunch I extend the existing test, since it already stands at 1000 coins with a closed room. Three keys less two chests leaves one, so after a restart I expect 1000 coins and one key. The checks already there stay in place and in the same order, so whatever they catch today they still catch.

For the other visits I want one parameterised case rather than three copies, because the rule is the same and only the count of opened chests changes. It takes 0, 1 and 3; the value 2 is what the existing test walks through in more detail. Before closing, the expected balance is 500 for each chest after the first. After closing it is 500 for every chest, and the keys are three less the number opened. The same two totals are read again after a relaunch.

Some values show how this works. With one chest, the balance is expected to be 0 before closing and 500 after, with two keys kept. With three chests it is 1000 before and 1500 after, with no keys. With zero, the formula for the held-back part would give minus 500 if written plainly, so I clamp it at zero; both balances are then 0 and all three keys remain. Under the present test only one of these totals, the balance of 0 after a first chest, is asserted with a fixed reward.

Both tests need the chests to draw a known pack, and the weight setup sits inline in the existing test. Copying it would work, but it has a quiet weak spot: if no candidate carries the name "500 coins", every weight becomes 0 and the draw no longer means anything, and the failure would surface later as a puzzling balance. I move the setup into a small helper that takes the pack name and first asserts that such a candidate exists. The weighting itself, 1 for the named pack and 0 for the rest, stays as it is.

Order matters for that helper. The existing test sets the weights after Reopen, and a relaunch probably loads the configuration afresh, so I keep that order in both tests and say so in the helper's summary. The restart at the end needs no weights, since nothing is drawn after it. The comment at the top of the file describes the helpers, so it gains a sentence on this one.

I considered leaving the weights alone and computing the expected sum from whatever each chest draws. That would cover more packs, but the best reward changes what is paid and when, and the test would end up repeating the game's own logic. Fixed amounts are easier to read and to trust. One assumption still has to be checked when the tests run: that the close button accepts a click as soon as the room is open, before any chest is touched. The zero case depends on it, and a player who changes their mind would expect it too.

@@ -3,7 +3,8 @@
  * with the coin balance and key count read straight from their managers. OpenChest clicks a chest
  * and then waits in real time until the animators of every ChestHidder are on. Reopen saves a key
  * count and the time of the last free chest, then relaunches, so each test starts from a chosen
- * saved state.
+ * saved state. DrawOnly leaves the chests a single pack to draw, so that the coins they pay are
+ * known beforehand.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,18 @@
                 Engine.Run(0.02f);
             }
             Engine.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Leaves the named pack as the only one the chests can draw. Call it after Reopen, as a
+        /// relaunch may bring the configured weights back.
+        /// </summary>
+        static void DrawOnly(string packName)
+        {
+            var candidates = Module("ChestRoom").RewardPicker.Config.rewardCandidates;
+            // Without such a pack every weight would be 0 and the draw would mean nothing.
+            Assert.Contains(candidates, c => c.reward.packName == packName);
+            candidates.ForEach(c => c.weight = c.reward.packName == packName ? 1 : 0);
         }
 
         /// <summary>The player comes back with the keys, or the free chest last opened hours ago.</summary>
@@ -148,11 +161,10 @@
         public void The_best_reward_is_marked_in_the_chest_that_finds_it_first_and_paid_once_when_the_room_closes()
         {
             Reopen(3);
-            var candidates = Module("ChestRoom").RewardPicker.Config.rewardCandidates;
             // Only the "500 coins" candidate keeps a weight, so every chest draws it. The first is
             // marked NEW BEST and pays nothing (balance 0), the second pays 500, and closing the
             // room pays the marked one: 500 + 500 = 1000.
-            candidates.ForEach(c => c.weight = c.reward.packName == "500 coins" ? 1 : 0);
+            DrawOnly("500 coins");
             Click("ChestRoomButton");
             Assert.Equal(1, Shown("image BestRewardImage: Coins500"));
             OpenChest();
@@ -165,6 +177,34 @@
             Click("ChestRoomCloseButton");
             Assert.Equal(1000, Balance);
             Assert.Equal("1000", Text("CoinTotal"));
+
+            // The marked reward is not paid a second time by the relaunch.
+            Restart();
+            Assert.Equal(1000, Balance);
+            Assert.Equal(1, Keys);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Leaving_the_room_pays_for_the_chests_opened_and_keeps_the_keys_not_used(int opened)
+        {
+            Reopen(3);
+            DrawOnly("500 coins");
+            Click("ChestRoomButton");
+            for (int i = 0; i < opened; i++)
+                OpenChest();
+            // The first chest's coins are held back until the room closes; later ones pay at once.
+            Assert.Equal(500 * Math.Max(0, opened - 1), Balance);
+
+            Click("ChestRoomCloseButton");
+            Assert.Equal(500 * opened, Balance);
+            Assert.Equal(3 - opened, Keys);
+
+            Restart();
+            Assert.Equal(500 * opened, Balance);
+            Assert.Equal(3 - opened, Keys);
         }
 
         [Fact]
